A PICSY reply whose check-result is missing or empty currently counts as a passed SMCU ID check, and the previous unit's result stays stored. Such a reply should fail with a logged error, and no earlier result should survive it or an unreadable reply.

The judgment of the reply sits entirely inside a condition that requires check-result to be non-empty. When the field is absent or empty, that block is skipped, nothing is thrown, and the method ends as if the ID had been accepted. The comment above the condition even says so, and adds that the stored result keeps its old value. A check that received no answer should not look like a check that succeeded, least of all with somebody else's answer still in the store.

Two things need to change. The missing answer needs its own failing branch, and the store has to be emptied before the reply data is read. I could fold the empty case into the branch that reports "Check result is unknown.", but an unrecognised code and no code at all point to different faults, so a separate text, "Check result is not set.", is more useful to whoever reads the log. I follow the same pattern as that branch, logging first and then throwing an ArgumentException, so the surrounding handling probably treats it like the other failures. Clearing ahead of the condition, and not only in the new branch, also covers a reply that fails while being deserialized, since that happens in the condition itself.

Suppose the store holds "0" from the previous unit and the new reply carries an empty check-result. Today the condition is false, no exception is raised and the store still says "0". Afterwards the store holds null and the call fails with "Check result is not set." If the reply carries "0" instead, the condition is true as before and the same block runs; the cleared value is simply overwritten.

The store entry is created as a ResponseData of string, so null is a legal value and probably also its starting one; any reader that assumes text there after a failed check still has to be checked. Tests should pin down an absent field, an empty one and a null one, each with an earlier result in the store, asserting both the failure and the emptied result. A normal reply after an earlier one should still leave its own code stored.

@@ -102,8 +102,10 @@
 				// The reply data object is serialized back to JSON so that it can be read as this
 				// class's ResponseData.
 				string serializeData = JsonConvert.SerializeObject(xmlData.Id.Data);
-				// A null or empty check-result skips all judgment. The call then passes, and the
-				// stored result keeps whatever value it had before.
+				// The result of an earlier check is dropped before check-result is read, so it is not
+				// left behind by a reply that has no check-result or that can not be parsed.
+				JigStoreCmdResponse.Picsy.RequestCheckSMCUID.Data = null;
+
 				if (!string.IsNullOrEmpty(JsonConvert.DeserializeObject<ResponseData>(serializeData).CheckResult))
 				{
 					// The result is stored before it is judged, so the store holds it even when
@@ -135,6 +137,15 @@
 						throw new ArgumentException(
 							"Check result is unknown.");
 					}
+				}
+				else
+				{
+					// Without a check-result PICSY has not confirmed the SMCU ID, so the reply is a
+					// failure and not a pass.
+					JigLogManager.Instance.SetErrorAsync(
+						"Check result is not set.");
+					throw new ArgumentException(
+						"Check result is not set.");
 				}
 			}
 			catch (JigCustomException)
